The preview pane repeats the same code in several places, and the copies can drift apart. The three image branches each build an identically configured image and show the window. The main container's reference is looked up by ID and type in two places. `Close` copies the position-saving and detaching work the window's Closing handler already does. The drag handler runs the same baseline logic twice, once per axis, and the camera code repeats the zoom factor. Each of these should exist once, so a change lands everywhere. Nothing visible to callers or users should change.

The DataContext handler picks a view from the chunk's type string. For MBMP/THUM, ZBMP and TMAP the branches differ only in the expression that produces the image source. Each branch builds a new `Image` with that source and `StretchDirection.DownOnly`, adds it to `MainGrid`, calls `Show(_instance.DataContext.ToString())` and returns. That is three copies of one small procedure. If someone later changes how previews are stretched or how the title is built, they have to remember to do it three times.

I want one instance method that takes an `ImageSource`, adds the downscaled `Image` and shows the window. Each branch then reduces to a call to that method with its own conversion, followed by its `return`.

I keep the if/else chain rather than switching to a switch statement with a single shared tail. The fall-through to `Close()` for unknown types relies on leaving the try block without returning. A switch would need a sentinel for "not an image type". Using null as that sentinel would change behaviour: today, if a conversion helper returned null, the pane would still be shown with an empty image rather than closed.

Evaluation order stays intact. Today the object initializer evaluates the conversion before `Add` runs, so a throwing conversion adds nothing. The outer catch swallows the exception and `Close()` runs. With the helper, the conversion is evaluated as an argument before the method body runs, so the outcome is the same. The conversion helpers must return something assignable to `Image.Source`, so they also fit an `ImageSource` parameter. `ImageSource` lives in `System.Windows.Media`, which is already imported.

The second duplication is the reference lookup. The BMDL path finds the `_3DMMFake` in `main.References` whose ID and type string match the node. The CMTL fallback does the same for each referencing CMTL parent, then takes `.RefID`. I want a static helper that takes the main container and a chunk and returns that reference. It keeps the existing `Where(...).First()` shape, so it still throws when nothing matches. This matters. In the BMDL path that exception reaches the outer catch and closes the window, as the existing comment says; I only reword the comment so it says the lookup throws. In the fallback, the exception escapes the inner catch and also ends in `Close()`. Both paths behave as they do today.

The third duplication is in `Close()`. It stores `_position` from the window's Left and Top, sets `win.Content = null`, then calls `win.Close()`. `CleanupWindow` does exactly those first two steps, and it already runs from the Closing handler attached in `Show`. So `Close()` can call `CleanupWindow(win)` and then `win.Close()`.

The resulting sequence matches today's exactly. Today `Close()` saves the position and detaches, then `win.Close()` raises Closing, which saves the same position again and sets Content to null a second time. After the change the first save goes through the helper, and the rest is identical. The null check on `_instance.Parent` is untouched, so calling `Close()` with no window open still does nothing.

The fourth duplication is in `Thumb_DragDelta`, which holds two copies of a small state machine. The drag values are treated as running totals. If the magnitude of a value is at most 5, the stored baseline is reset to that value, so the step is 0. The step is the value minus the baseline, and afterwards the baseline becomes the value. The horizontal copy feeds `rotate.Angle` with a factor of 0.6. The vertical copy feeds `height` with `4.0 * step * (zoom / 2000)`, clamped to 0..1000, before `RefreshCamera()`.

I want a static helper that takes the value and the baseline by `ref` and returns the step. The two static fields `lastHorizontalChange` and `lastVerticalChange` stay where they are and are passed by reference.

Take the worked example from the existing comment. The stored baseline is 120 and a new drag reports 3. Since |3| ≤ 5, the baseline becomes 3 and the step is 0. A later value of 10 gives a step of 7, so the angle grows by 0.6 × 7 = 4.2, and the baseline becomes 10. The helper produces the same numbers. The vertical example also still holds: at zoom 1000, a step of 10 adds 4.0 × 10 × 0.5 = 20 to `height`.

One ordering detail changes in a way that does not matter. Today the baseline is written after the angle update and, on the vertical axis, after `RefreshCamera()`. With the helper, the baseline is written before the step is used. Neither the rotation nor `RefreshCamera` reads the baselines, so the results are identical. The only difference would come if `RefreshCamera` threw mid-drag: the vertical baseline would already be updated. That seems preferable anyway, and it is not a realistic path.

The last and smallest repetition is `zoom / 1000`, written three times in `RefreshCamera`. A local `scale` computed once removes it. The arithmetic is the same expression evaluated once, so the doubles match bit for bit. At zoom 1000, with height 500 and a model 2 units tall, y is 1 and the camera still sits at (-10, 7.6, 10). At zoom 2000, scale is 2 and the x, z and 6.6 terms double, as the comment says.

I leave the BMDL branch's own `Show(_instance.DataContext.ToString()); return;` alone instead of folding it into a shared "show for current context" method. It appears once outside the image helper, and pulling it out would add indirection without removing a real copy. I also leave the repeated `EditorPane.CMTLs[cmtl][bodyPartIndex]` indexing. Hoisting it above the cache check would change whether `MESH.Add` has already happened when the CMTL lookup throws, and that is a behavioural difference in the cache I don't want to introduce in a pure refactor.

Nothing public changes. `EditorPane`, `SetDataContext`, `Show` and `Close` keep their signatures. The program sets `GenericPreviewPane.EditorPane` and calls `SetDataContext` with the selected chunk, and both keep working unchanged. The new helpers are private.

For tests, the drag helper is the easiest to pin down in isolation. Four cases cover it: a baseline of 120 with input 3 gives 0 and baseline 3; then input 10 gives 7 and baseline 10; a value of exactly 5 or -5 resets the baseline; and 6 after a baseline of 0 gives 6. For the pane, each of the four image types should still show the window titled with the chunk's string, and an unknown type should close it. A BMDL whose reference is missing from the main container should also close the window. Calling `Close()` twice in a row should leave the stored position unchanged and not throw.

@@ -132,8 +132,7 @@
             if (_instance.Parent != null)
             {
                 var win = (_instance.Parent as Window);
-                _position = new Point(win.Left, win.Top);
-                win.Content = null;
+                CleanupWindow(win);
                 win.Close();
             }
         }
@@ -162,9 +161,9 @@
                     TMPLEditorPane.SelectedMesh = node.ID;
                     EditorPane.RenderFrame(-1);
 
-                    // First() throws if the main container holds no matching reference, and the
-                    // outer catch then closes the window.
-                    _3DMMFake fake = main.References.Where(a => a.ID == node.ID && a.TypeAsString == node.TypeAsString).First();
+                    // FindReference throws if the main container holds no matching reference, and
+                    // the outer catch then closes the window.
+                    _3DMMFake fake = FindReference(main, node);
                     BMDLReaderWriter.BMDL bmdl = EditorPane.BMDLs[(ushort)fake.RefID];
 
                     ModelGroup.Children.Clear();
@@ -209,7 +208,7 @@
                         {
                             if (parent.TypeAsString != "CMTL") continue;
                             bodyPart = (ushort)BitConverter.ToUInt32(parent.Source.ToArray(), 4);
-                            cmtl = main.References.Where(a => a.ID == parent.ID && a.TypeAsString == parent.TypeAsString).First().RefID;
+                            cmtl = FindReference(main, parent).RefID;
                         }
                     }
 
@@ -239,34 +238,17 @@
                 }
                 else if (node.TypeAsString == "MBMP" || node.TypeAsString == "THUM")
                 {
-                    // DownOnly shrinks images that are larger than the space but never enlarges
-                    // small ones.
-                    MainGrid.Children.Add(new Image()
-                    {
-                        Source = _3DMMHelper.MBMPtoImage(node.Source, false, _3DMMHelper.FindPaletteForChunk(node)),
-                        StretchDirection = StretchDirection.DownOnly
-                    });
-                    Show(_instance.DataContext.ToString());
+                    ShowImage(_3DMMHelper.MBMPtoImage(node.Source, false, _3DMMHelper.FindPaletteForChunk(node)));
                     return;
                 }
                 else if (node.TypeAsString == "ZBMP")
                 {
-                    MainGrid.Children.Add(new Image()
-                    {
-                        Source = _3DMMHelper.ZBMPtoImage(node.Source, 0),
-                        StretchDirection = StretchDirection.DownOnly
-                    });
-                    Show(_instance.DataContext.ToString());
+                    ShowImage(_3DMMHelper.ZBMPtoImage(node.Source, 0));
                     return;
                 }
                 else if (node.TypeAsString == "TMAP")
                 {
-                    MainGrid.Children.Add(new Image()
-                    {
-                        Source = _3DMMHelper.TMAPtoImage(node.Source, false),
-                        StretchDirection = StretchDirection.DownOnly
-                    });
-                    Show(_instance.DataContext.ToString());
+                    ShowImage(_3DMMHelper.TMAPtoImage(node.Source, false));
                     return;
                 }
             }
@@ -277,12 +259,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the given image into the pane and shows the window titled with the current chunk.
+        /// </summary>
+        /// <param name="source">The converted chunk image.</param>
+        private void ShowImage(ImageSource source)
+        {
+            // DownOnly shrinks images that are larger than the space but never enlarges
+            // small ones.
+            MainGrid.Children.Add(new Image()
+            {
+                Source = source,
+                StretchDirection = StretchDirection.DownOnly
+            });
+            Show(_instance.DataContext.ToString());
+        }
+
+        /// <summary>
+        /// Returns the reference in the main container that has the ID and type of the given
+        /// chunk. Throws if there is none.
+        /// </summary>
+        /// <param name="main">The main container.</param>
+        /// <param name="chunk">The chunk to look up.</param>
+        private static _3DMMFake FindReference(_3DMMChunk main, _3DMMChunk chunk)
+        {
+            return main.References.Where(a => a.ID == chunk.ID && a.TypeAsString == chunk.TypeAsString).First();
+        }
+
         void RefreshCamera()
         {
             // For example, height 500 and a model 2 units tall give y = 1, so at zoom 1000 the
             // camera sits at (-10, 7.6, 10). At zoom 2000 the x, z and 6.6 offsets double.
             var y = ((height / 1000.0) * ModelGroup.Bounds.SizeY);
-            Camera.Position = new Point3D(-10 * (zoom / 1000), (6.6 * (zoom / 1000)) + y, 10 * (zoom / 1000));
+            var scale = zoom / 1000;
+            Camera.Position = new Point3D(-10 * scale, (6.6 * scale) + y, 10 * scale);
         }
 
         private static double lastHorizontalChange;
@@ -290,23 +300,29 @@
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             Mouse.SetCursor(Cursors.ScrollAll);
-            // The drag values are treated as running totals. A value within 5 of zero marks a new
-            // drag, so the baseline is reset and the step is 0. Example: the last value is 120 and
-            // a new drag reports 3, so the change is 0. A later 10 adds 0.6 × 7 = 4.2 to the
-            // angle.
-            if (Math.Abs(e.HorizontalChange) <= 5) lastHorizontalChange = e.HorizontalChange;
-            var change = e.HorizontalChange - lastHorizontalChange;
-            rotate.Angle += (0.6) * change;
-            lastHorizontalChange = e.HorizontalChange;
-
-            if (Math.Abs(e.VerticalChange) <= 5) lastVerticalChange = e.VerticalChange;
-            change = e.VerticalChange - lastVerticalChange;
+            // Example: the last value is 120 and a new drag reports 3, so the step is 0. A later
+            // 10 adds 0.6 × 7 = 4.2 to the angle.
+            rotate.Angle += (0.6) * DragStep(e.HorizontalChange, ref lastHorizontalChange);
+
             // The vertical step grows with zoom: at zoom 1000, a 10-pixel move adds 20.
-            height += (4.0) * change * (zoom / 2000);
+            height += (4.0) * DragStep(e.VerticalChange, ref lastVerticalChange) * (zoom / 2000);
             if (height < 0) height = 0;
             if (height > 1000) height = 1000;
             RefreshCamera();
-            lastVerticalChange = e.VerticalChange;
+        }
+
+        /// <summary>
+        /// Treats a drag value as a running total and returns the step since the last value. A
+        /// value within 5 of zero marks a new drag, so the baseline is reset and the step is 0.
+        /// </summary>
+        /// <param name="value">The drag value reported now.</param>
+        /// <param name="last">The baseline; it is set to <paramref name="value"/>.</param>
+        private static double DragStep(double value, ref double last)
+        {
+            if (Math.Abs(value) <= 5) last = value;
+            var change = value - last;
+            last = value;
+            return change;
         }
 
         private void Thumb_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
